The group list shows one valid quote count per group, but that figure is the sum of sea, air and consol quotes, and nothing tells the operator how it is made up. A group with only sea quotes looks the same as one with an even mix. If one kind could not be counted, the total is silently too low. Hovering over the number should show the count for each of the three kinds, and say so plainly when a kind could not be counted. The number in the column must stay as it is today.

For every group in the grid, the loop keeps a single running integer, validQuoteNum, adds the sea, air and consol counts to it in turn, and writes the result to the QuoteNum cell. The three figures an operator would want to compare are all in hand at some point, but each one disappears into the sum as soon as it is read. By the time the cell is filled, only the total is left.

That loses two things. The first is the mix: sea 3, air 0 and consol 2 give 5, and so do sea 0, air 5 and consol 0, yet those groups call for different follow-up. The second is certainty. Each count is added only when its DataSet is not null and its first table has exactly one row. When that check fails, nothing is added and nothing is shown, so a part that never arrived looks exactly like a part that is really zero.

I keep the total and remember the parts next to it, in three nullable integers that start as null for each row. Null then means that the count did not come back, while zero means that it came back and there was nothing valid. Plain integers starting at zero would be a little shorter, but they would carry the same ambiguity into the new text, and the breakdown would then state a zero that nobody has counted. Declaring them inside the loop beside validQuoteNum also means that no figure can carry over from one group to the next.

For showing the split, three extra columns are the obvious alternative. The grid is bound to a DataView that comes from the data layer, so new columns would mean touching either that result or the grid layout, and they would widen a list that is meant to be read at a glance. A tooltip on the QuoteNum cell fits better: the cell already belongs to this loop, UltraGridCell has a ToolTipText property for this purpose, and the text stays out of the way until someone asks for it. It also costs no further query, since the figures are already fetched.

Take a group where the queries return 3, 0 and 2. Today the cell shows 5 and that is all. With the change the cell still shows 5, and the tooltip has three lines: 海运: 3, 空运: 0 and 拼箱: 2. Now take a group where the sea DataSet is null, air returns 4 and consol returns 1. Today the cell again shows 5, with no hint that sea is missing. Afterwards it still shows 5, but the first line of the tooltip reads 海运: 未能统计, so the operator knows the total is only a lower bound.

I leave the number itself alone on purpose. Blanking it or marking it when a part is missing would change what the column holds, and anyone sorting or reading it would notice. The additions to validQuoteNum happen under the same conditions and in the same order as before; each value just passes through its own variable first. The comment over the sea check says a null DataSet leaves that part at zero, which will no longer be accurate, so it has to say that the part stays null and adds nothing to the total.

The text is built in two small private static methods after the load handler. One puts the three lines together, and the other decides between a figure and the wording for a missing count, so that choice is written once and not three times. The telesales form creates this form and sets operatorID on it; it has nothing new to set and will simply get the tooltip.

A test should pin down the text for all three figures present, for a zero, and for each kind missing in turn, because mixing up zero and null is the mistake most likely to creep in. It should also confirm that the cell value equals the sum of the parts that did arrive. Whether the tooltip really pops up still has to be checked by hand in the running form, since a grid-wide setting that hides cell tips would probably suppress it.

@@ -48,6 +48,11 @@
             {
                 // Reset for each group so the three partial counts add up per row only.
                 int validQuoteNum = 0;
+                // The parts are kept for the cell's tooltip. Null means that the count of that
+                // kind did not come back, which is not the same as a count of zero.
+                int? seaQuoteNum = null;
+                int? airQuoteNum = null;
+                int? consolQuoteNum = null;
                 string groupID = this.UGGroupList.Rows[i].Cells["CGroupID"].Value.ToString().Replace("'", "''");
                 string querCMD="Select count({0}) from RENRILIACargoCRM..CQuoteLibDetail CLD \r\n";
                 querCMD+= "                                                left join RENRILIACargoCRM..CQuoteLib CL on CL.CQuoteLibID=CLD.CQuoteLibID \r\n";
@@ -62,11 +67,12 @@
                                                     CargoHelper.GetSysTime() 
                                                 );
                 DataSet dsSea = CargoLayer.GetDataSetBySQLCmd(strSQLSea);
-                // A count is added only when the query returns exactly one row. A null DataSet
-                // leaves that part at zero. For example, sea 3, air 0 and consol 2 give 5.
+                // A count is added only when the query returns exactly one row. Otherwise the part
+                // stays null and adds nothing. For example, sea 3, air 0 and consol 2 give 5.
                 if (dsSea != null && dsSea.Tables[0].Rows.Count == 1)
                 {
-                    validQuoteNum += GHelper.GetDBInt(dsSea.Tables[0].Rows[0][0]);
+                    seaQuoteNum = GHelper.GetDBInt(dsSea.Tables[0].Rows[0][0]);
+                    validQuoteNum += seaQuoteNum.Value;
                 }
 
                 string strSQLAir = string.Format(
@@ -79,7 +85,8 @@
                 DataSet dsAir = CargoLayer.GetDataSetBySQLCmd(strSQLAir);
                 if (dsAir != null && dsAir.Tables[0].Rows.Count == 1)
                 {
-                    validQuoteNum += GHelper.GetDBInt(dsAir.Tables[0].Rows[0][0]);
+                    airQuoteNum = GHelper.GetDBInt(dsAir.Tables[0].Rows[0][0]);
+                    validQuoteNum += airQuoteNum.Value;
                 }
 
                 string strCMDConsol = "Select count({0}) from RENRILIACargoCRM..CQuoteLibConsolDetail CLD left join RENRILIACargoCRM..CQuoteLib CL on CL.CQuoteLibID=CLD.CQuoteLibID left join RENRILIACargoCRM..CQuoteLibAuth CQA ON CQA.CQuoteLibID=CL.CQuoteLibID where CQA.CGroupID='{1}' AND CLD.{2}>='{3}'";
@@ -93,12 +100,39 @@
                 DataSet dsConsol = CargoLayer.GetDataSetBySQLCmd(strSQLConsol);
                 if (dsConsol != null && dsConsol.Tables[0].Rows.Count == 1)
                 {
-                    validQuoteNum += GHelper.GetDBInt(dsConsol.Tables[0].Rows[0][0]);
+                    consolQuoteNum = GHelper.GetDBInt(dsConsol.Tables[0].Rows[0][0]);
+                    validQuoteNum += consolQuoteNum.Value;
                 }
 
                 // Shown in the 有效运价数 column; this handler does nothing else with the total.
                 this.UGGroupList.Rows[i].Cells["QuoteNum"].Value = validQuoteNum;
+                // The tooltip shows how the total is made up.
+                this.UGGroupList.Rows[i].Cells["QuoteNum"].ToolTipText = GetQuoteNumTip(seaQuoteNum, airQuoteNum, consolQuoteNum);
             }
+        }
+        #endregion
+
+        #region 有效运价数明细提示
+        /// <summary>
+        /// Builds the tooltip of a QuoteNum cell, one line each for sea, air and consol.
+        /// </summary>
+        private static string GetQuoteNumTip(int? seaQuoteNum, int? airQuoteNum, int? consolQuoteNum)
+        {
+            return GetQuoteNumLine("海运", seaQuoteNum) + "\r\n"
+                + GetQuoteNumLine("空运", airQuoteNum) + "\r\n"
+                + GetQuoteNumLine("拼箱", consolQuoteNum);
+        }
+
+        /// <summary>
+        /// A null count is reported as not counted, so it cannot be mistaken for zero.
+        /// </summary>
+        private static string GetQuoteNumLine(string kindName, int? quoteNum)
+        {
+            if (!quoteNum.HasValue)
+            {
+                return string.Format("{0}: 未能统计", kindName);
+            }
+            return string.Format("{0}: {1}", kindName, quoteNum.Value);
         }
         #endregion
     }
